A verify pass stops at the first byte that differs from the erase pattern, so the failure cannot tell one damaged spot from an overwrite that never took. Whoever reads it needs that to decide between repeating the erase and scrapping the drive.

Keep checking after a mismatch and fail at the end, with the existing mismatch text once per failing buffer, one per line. Give up after eight failing buffers and show that the list may go on. Once a mismatch is found, the pass must end as a verification failure, even if a read error, fatal error or cancellation follows.

Today `Compare` throws as soon as `FindMismatch` returns something, and that exception ends the whole read. The message carries one absolute offset, one expected byte and one actual byte. That proves the pass failed but says nothing about how far the failure reaches, and one weak sector looks exactly like a drive that silently ignored every write.

Take a range starting at 4096 with an expected byte of 00. The buffer at relative offset 8192 holds FF at index 10, and the buffer at relative offset 1048576 holds FF at index 0. Under the present lines the first buffer throws with offset 12298 and the second is never looked at. Under the new lines both are recorded, the read continues to the end of the range, and the exception then has two lines, one for 12298 and one for 1052672. With only the first of them damaged, the message is the single text for 12298, the same as now.

The natural unit is one finding per buffer. I could try to list every differing stretch by calling `FindMismatch` again on the remainder of a buffer, but the verifier gets no position, so it probably compares from the start of whatever it is handed. A slice could then be out of step with the repeating pattern and yield false mismatches. Handing it whole buffers, as the callback already does, avoids that. It does rest on the verifier being usable after it has reported a mismatch, which has not been needed so far. A fresh verifier is created even when a pass resumes midway, so it probably holds no running position, but that still has to be checked.

Reading on needs a limit. If the overwrite never took, every buffer fails, and going through the whole range would cost a full read and produce an absurd message. Eight failing buffers are enough to show that the problem is widespread, so at the eighth `Compare` throws from inside the callback, which is how the read is aborted today. An ellipsis on its own line then signals that the list may go on. It needs no new translated text, and all other wording comes from the two existing resource keys.

The price is time. A drive with one bad spot near the beginning now reports its failure only after the rest of the range has been read. I accept that because it is the point of the request: only the full read shows that the spot is isolated. Cancelling still works for someone who does not want to wait, and they get the findings made so far.

Cancellation deserves care. `Compare` returns the full length for a failing buffer, which marks it as processed, and a resumed verify skips bytes already checked. If a stopped pass simply returned its status, the later resume would start behind the mismatch and could finish clean. So after `Processing.Process` returns, any finding leads to a throw, whatever the status says. If cancellation surfaces as an exception instead, a second catch clause does the same and keeps that exception as the inner one.

That clause also covers fatal IO errors. They keep propagating unchanged while nothing has been found, but after a mismatch they become the inner exception of a verification failure. That matches present outcomes, because today the mismatch would have ended the pass before the fatal error could occur. The clause has to leave `EraseVerificationFailedException` alone, otherwise the ones thrown at the limit and after the read would be wrapped a second time.

A non-fatal read error still ends the check, and its text becomes the last line after any mismatches. With no mismatch before it, an error at offset 1000 with 512 bytes still gives just the text for 1000 to 1511, with the original exception inside. The findings live in a list local to `Execute`, so running the same step again starts empty.

One consequence lies outside this class. When the pass fails, progress may already stand beyond the first bad buffer, where today it stays in front of it. The class describes a mismatch as aborting the process, so a failed verification is probably final, but I want to confirm that the runner never offers to resume one, and that progress saved while a pass is still running cannot carry a later session past a mismatch.

Tests should pin down a single mismatch giving today's exact text, two failing buffers giving two lines in reading order, and a mismatch in the eighth failing buffer stopping the read with the ellipsis as last line. They should also cover a mismatch followed by a non-fatal error, a fatal error and a cancellation, each ending in a verification failure, plus a fatal error on an otherwise clean range still arriving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks an overwrite by reading the target range back through Processing.Process and testing each
- * buffer with an ErasePatternVerifier. A pattern mismatch or a non-fatal read error becomes an
- * EraseVerificationFailedException, while fatal IO errors propagate unchanged. On resume, reading
+ * buffer with an ErasePatternVerifier. Pattern mismatches are collected while reading goes on and
+ * end up in one EraseVerificationFailedException; a non-fatal read error becomes one as well. Fatal
+ * IO errors propagate unchanged unless a mismatch was found before them. On resume, reading
  * continues at ResumeOffset, with alignment computed at that absolute position.
  */
 using SelmeZa.BL.Process;
@@ -17,8 +18,9 @@
 namespace SelmeZa.BL.Erase.Steps;
 
 /// <summary>
-/// Reads the device back across the target range and compares it with the repeating erase pattern; the
-/// first mismatching byte aborts the process with its absolute offset.
+/// Reads the device back across the target range and compares it with the repeating erase pattern. Any
+/// mismatch aborts the process, but only after the rest of the range was checked or too many buffers
+/// failed, so the error lists the absolute offset of the first wrong byte of each failing buffer.
 /// </summary>
 internal sealed partial class VerifyPassStep(
 	string pattern,
@@ -29,6 +31,12 @@
 	TimeSpan finishDelay) : IEraseStep
 {
 	/// <summary>
+	/// Number of failing buffers after which the check gives up. An overwrite that never took fails in
+	/// every buffer, and reading on would only repeat that.
+	/// </summary>
+	private const int MaxFailingBuffers = 8;
+
+	/// <summary>
 	/// A nonzero size makes the runner count this step as a pass.
 	/// </summary>
 	public long SizeInBytes { get; } = sizeInBytes;
@@ -38,6 +46,8 @@
 	public async Task<ProcessStatus> Execute(EraseStepContext context, CancellationToken token)
 	{
 		using var verifier = new ErasePatternVerifier(SizeInBytes, pattern, target.SectorSize);
+		// One text per failing buffer, in reading order.
+		var findings = new List<string>();
 		// ProcessedBytes starts at the resume offset, so a resumed verify skips bytes already
 		// checked.
 		var parameters = new ProcessIOParameters
@@ -49,34 +59,60 @@
 
 		try
 		{
-			return await Processing.Process(parameters, context.Statistics,
+			var status = await Processing.Process(parameters, context.Statistics,
 				new BoundedReadable(StrictSourceOf(target), range.ByteOffset, range.BytesCount),
-				(buffer, offset) => Compare(verifier, buffer.Span, offset), token, finishDelay);
+				(buffer, offset) => Compare(verifier, buffer.Span, offset, findings), token, finishDelay);
+
+			// This holds for a stopped pass too: a resume would start behind the mismatch and never
+			// see it again.
+			if (findings.Count > 0)
+				throw new EraseVerificationFailedException(Describe(findings));
+
+			return status;
 		}
 		catch (IOErrorException ex) when (!ex.IsFatal)
 		{
 			// The reported range is inclusive: an error at offset 1000 with 512 bytes reads as
 			// 1000 to 1511.
-			throw new EraseVerificationFailedException(
-				Str.Get("Erase_VerificationReadFailed", ex.ByteOffset, ex.ByteOffset + ex.ByteCount - 1), ex);
+			findings.Add(
+				Str.Get("Erase_VerificationReadFailed", ex.ByteOffset, ex.ByteOffset + ex.ByteCount - 1));
+			throw new EraseVerificationFailedException(Describe(findings), ex);
+		}
+		catch (Exception ex) when (findings.Count > 0 && ex is not EraseVerificationFailedException)
+		{
+			// A fatal error or a cancellation must not hide a mismatch that was already found.
+			throw new EraseVerificationFailedException(Describe(findings), ex);
 		}
 	}
 
 	/// <summary>
 	/// The offset is relative to the range start, so a mismatch at index 10 of a buffer at offset
 	/// 8192 in a range starting at 4096 reports 12298. Returning the full length marks the buffer
-	/// as processed.
+	/// as processed, which lets the check go on behind a mismatch until the limit is reached.
 	/// </summary>
-	private int Compare(ErasePatternVerifier verifier, ReadOnlySpan<byte> buffer, long offset)
+	private int Compare(ErasePatternVerifier verifier, ReadOnlySpan<byte> buffer, long offset,
+		List<string> findings)
 	{
 		var mismatch = verifier.FindMismatch(buffer);
 		if (mismatch is ErasePatternMismatch found)
-			throw new EraseVerificationFailedException(
+		{
+			findings.Add(
 				Str.Get("Erase_VerificationFailed", range.ByteOffset + offset + found.Index,
 					found.Expected.ToString("X2"), found.Actual.ToString("X2")));
 
+			if (findings.Count >= MaxFailingBuffers)
+			{
+				// Shows that the list may go on, since the check stops here.
+				findings.Add("…");
+				throw new EraseVerificationFailedException(Describe(findings));
+			}
+		}
+
 		return buffer.Length;
 	}
+
+	/// <summary>Puts each finding on its own line; a single finding stays just its own text.</summary>
+	private static string Describe(List<string> findings) => string.Join(Environment.NewLine, findings);
 
 	/// <summary>Reads through the device's strict source when it offers one.</summary>
 	private static IReadable StrictSourceOf(IDevice device)
